Data preferences can be edited as UTF-8 text or, with the data-to-hex-string adapter, as hex. Certificates, tokens and similar binary blobs are usually passed around as Base64, which is also how XML property lists write data, so people have to convert by hand before pasting. Let a data preference that names the type adapter data-to-base64-string be shown and edited as Base64 text, with the same focus behaviour as hex. Data columns in array fields should accept it too. Text that isn't valid Base64 must not replace the stored value. Existing kinds and adapters must behave as before.

The three static helpers decide together which data preferences can be edited as text. For the data kind, IsSupportingPropertyOfKind accepts a null adapter or "data-to-hex-string" and lets anything else fall through, while GetValueTransformerForPrototype has a converter for the same two cases only. A prototype of kind data with "data-to-base64-string" is therefore unsupported today, and asking for its converter gives null. The need is for a third textual form of the same bytes, so it belongs in this lookup and not in a new field controller.

All three helpers have to learn the name together. If only the support check knew it, the field would be accepted and then have no converter for its bytes. If only the converter lookup knew it, whoever asks the support check first would never get that far. ArrayFieldViewController does exactly that: it calls IsSupportingPropertyOfKind with a column's kind and adapter, and takes the column's Converter from GetValueTransformerForPrototype. A data column in an array therefore gains Base64 from the same two answers, with no change over there.

The focus helper deserves its own thought. GetBindingModeShouldChangeOnFocus returns true for hex data, and the likely reason is that half-typed hex is not yet a value worth writing back. Base64 has the same trouble, only more so, because its length without white space must be a multiple of four and most intermediate states while typing are invalid. I put it beside hex there. The data part of that condition gets its own parentheses, since a bare || after the && would also match the adapter name on other kinds.

For the conversion itself, the standard library already does the work in System.Convert. I don't know of a ready Base64 converter among the existing value converters, so I add a small private class nested in this controller. Nothing outside needs to name it, because callers receive it as IValueConverter. Inside the class the method called Convert hides the type of the same name, so the calls are written as System.Convert. The file also needs System and System.Globalization for the interface's parameter types and for FormatException.

Invalid input is the case that matters most. Convert.FromBase64String throws FormatException on bad characters or bad padding, and by default an exception from ConvertBack is not turned into a validation error by a WPF binding. I catch that one exception and return DependencyProperty.UnsetValue, which the binding treats as a failed conversion, leaving the source untouched. Binding.DoNothing would also protect the value, but it would hide the mistake, whereas a failed conversion can be flagged on the text box. Returning an empty array would be worst, since a typo would wipe the preference.

Take the five bytes 48 65 6C 6C 6F. Under the present lines, data with "data-to-base64-string" gets false from the support check, null from the converter lookup and false from the focus check. Under the new ones it gets true, a converter and true, and the converter shows SGVsbG8=. Typing that text back returns the same five bytes. Dropping the padding to leave SGVsbG8 makes seven characters, which the decoder rejects, so the result is UnsetValue and the five bytes stay.

Some smaller edges follow from the library. White space inside the text is ignored by the decoder, so wrapped Base64 pasted from elsewhere is accepted. A cleared box decodes to a zero-length array, a legitimate data value and not an error. A missing value converts to null, which a text box shows as blank. I assume the model hands data over as byte[], which is probably what the UTF-8 and hex converters work on too; that still has to be checked, because any other representation would also show as blank.

A test should pin the three helpers for data with the new adapter, and should check that the same adapter name on the string, array or date kind is still refused and still gives false for focus. It should round-trip a value that isn't valid UTF-8, such as FF FE 00 01 to //4AAQ== and back, and assert UnsetValue for the seven-character text above. The null and hex adapters on data should be asserted as well, so their answers stay put. The comments on the helpers list the accepted pairs exactly, so they have to mention Base64 or they become false.

@@ -6,6 +6,8 @@
  * pairs this controller handles, and the other two give the converter and focus behaviour for
  * those pairs.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -64,9 +66,38 @@
 		}
 
 		/// <summary>
-		/// Data with no adapter maps to UTF-8 text, data with the hex adapter maps to hex, the two
-		/// array adapters get converters built from the prototype, and a date with no adapter maps
-		/// to date text. Every other pair returns null.
+		/// Shows data as Base64 text. Text that is not valid Base64 counts as a failed conversion,
+		/// so the binding leaves the stored data alone.
+		/// </summary>
+		private class DataToBase64StringValueConverter: IValueConverter
+		{
+			public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+			{
+				return value is byte[] data ? System.Convert.ToBase64String(data) : null;
+			}
+
+			public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
+			{
+				if (value is string text)
+				{
+					try
+					{
+						return System.Convert.FromBase64String(text);
+					}
+					catch (FormatException)
+					{
+						// Falls through to the failed conversion below.
+					}
+				}
+				return DependencyProperty.UnsetValue;
+			}
+		}
+
+		/// <summary>
+		/// Data with no adapter maps to UTF-8 text, data with the hex adapter maps to hex, data
+		/// with the Base64 adapter maps to Base64, the two array adapters get converters built from
+		/// the prototype, and a date with no adapter maps to date text. Every other pair returns
+		/// null.
 		/// </summary>
 		public static IValueConverter? GetValueTransformerForPrototype(PFMKeyPrototype prototype)
 		{
@@ -77,6 +108,8 @@
 					   return new UTF8DataToStringValueConverter();
 					else if (prototype.TypeAdapter == "data-to-hex-string")
 						return new DataToHexStringValueTransformer();
+					else if (prototype.TypeAdapter == "data-to-base64-string")
+						return new DataToBase64StringValueConverter();
 					break;
 
 				case PFMKeyPrototype.Kinds.array:
@@ -103,8 +136,8 @@
 		}
 
 		/// <summary>
-		/// True exactly for the hex data adapter and the two array adapters; plain data, date and
-		/// string give false.
+		/// True exactly for the hex and Base64 data adapters and the two array adapters; plain
+		/// data, date and string give false.
 		/// </summary>
 		public static bool GetBindingModeShouldChangeOnFocus(PFMKeyPrototype prototype)
 		{
@@ -113,7 +146,8 @@
 				|| prototype.TypeAdapter == "oid-and-value-arrays-to-x500-name")
 				||
 				prototype.Kind == PFMKeyPrototype.Kinds.data
-				&& prototype.TypeAdapter == "data-to-hex-string"
+				&& (prototype.TypeAdapter == "data-to-hex-string"
+				|| prototype.TypeAdapter == "data-to-base64-string")
 				)
 			{
 				return true;
@@ -124,7 +158,7 @@
 		/// <summary>
 		/// Unlike the converter lookup, this accepts the plain string kind, which needs no
 		/// converter. Arrays need one of the two named adapters, and data accepts no adapter or the
-		/// hex adapter.
+		/// hex or Base64 adapter.
 		/// </summary>
 		public static bool IsSupportingPropertyOfKind(PFMKeyPrototype.Kinds kind, string? typeAdapter = null)
 		{
@@ -140,6 +174,7 @@
 					switch (typeAdapter)
 					{
 						case "data-to-hex-string":
+						case "data-to-base64-string":
 							return true;
 						default: break;
 					}
